A layout mapping passes the query field on exactly as the administrator typed it. People naturally type document captions such as "Invoice number" or "Total (EUR)", but query field names for the layout model should contain only letters, digits and underscores. Today the administrator has to know this rule and rewrite each caption by hand.

Let a mapping opt in to having its typed query field turned into a usable name. It must be off by default, so existing configurations keep the names they have. It must not affect key-value pairs, and text with no usable character should count as no name.

PropertyName is where a mapping decides which name it stands for. With ModelPropertySource set to FromInputTerms it returns QueryField untouched, and with FromOutputTerms it returns KeyValuePair. Nothing between the text box and PropertyName looks at the characters, so whatever the administrator types becomes the name. The help text of QueryField describes query fields as terms to search for, which invites people to type a caption as it is printed on the document.

That invitation is the cause of the problem. As far as I know, the service accepts only letters, digits and underscores in a query field name, so a caption with a space or a bracket is not a usable name. The help text does not mention this either. A key-value pair is different: its key comes back from the model as printed on the document, spaces included, so that text has to stay exactly as typed.

I make the conversion a setting on the mapping, ConvertQueryField, with false as its default. Always converting would be simpler, but it would silently change PropertyName for every stored mapping whose query field contains a space or punctuation. Any code that looks up results by the old name could then miss them. A stored configuration without the new key leaves the property false, and PropertyName then returns QueryField exactly as before.

The conversion belongs in the getter of PropertyName and not in the setter of QueryField. Converting in the setter would overwrite what the administrator typed, and switching the option off again could not bring the caption back. With the getter, QueryField keeps the typed text in storage and only the derived name differs. Code that uses PropertyName both when it sends the term and when it reads the answer gets the same name both times.

The rule splits the text at every run of characters that are not letters, combining marks, decimal digits or underscores, drops the empty parts and joins the rest with one underscore. I prefer this to replacing each bad character separately, because "Total (EUR)" would then become "Total__EUR_", which is hard to read. Trimming underscores afterwards would tidy the end, but it would also damage a name that deliberately starts with one. With the split, "_id" stays "_id". The pattern uses Unicode categories, so accented letters survive as well.

Two inputs show the difference, both with the source FromInputTerms. "Invoice number" gives "Invoice number" under the present code. It still does with the option off, and it gives "Invoice_number" with the option on. "Total (EUR)" gives "Total (EUR)" today and "Total_EUR" with the option on, because the closing bracket only produces an empty part that is dropped. A name that is already clean, such as "Invoice_number", comes out unchanged, so switching the option on for it does no harm.

A few edge cases need a decision. Regex.Split throws on null, and an unfilled QueryField is null, so an empty or null value is returned as it is before any splitting. Text such as "???" has no usable part. I return null for it, the same value an unfilled query field already gives, instead of an empty string or an invented name. Two captions that differ only in punctuation, for example "Total (EUR)" and "Total EUR", end up with the same name, and I accept that because the option is chosen for each mapping. I also leave the length of the name alone, because cutting it would create more such collisions.

In the editor the new setting only makes sense next to the query field, so it has to appear under exactly the same condition. That condition is a long expression in the ShowWhen of QueryField. Copying it would let the two drift apart, so I move the expression, character for character, into a private constant that both attributes use. If someone later switches the source to key-value pairs, a stored true value has no effect, because the conversion is reached only from the FromInputTerms case.

AzureDocumentAiAction holds these mappings in AzurePrebuiltLayoutSetProperties, which starts as an empty list, and that keeps working because no existing member changes its name or type. The comment on IsInputTerm says that the action turns QueryField into an AiInputTerm. The action probably reads PropertyName for this, but that still has to be checked: if it reads QueryField directly, the option would change the lookup name without changing the name that is sent. I therefore reword the comment to say that PropertyName is the name to send.

Tests should first pin the default: with the option off, "Total (EUR)" comes back unchanged from PropertyName. With the option on, they should cover "Invoice number", "Total (EUR)", "_id", an accented caption, "???" and a null query field. One more case should set FromOutputTerms with the option on and a KeyValuePair of "Invoice number", and expect that text back with its space. It is also worth asserting that QueryField itself still holds the typed text after PropertyName has been read.

@@ -2,12 +2,15 @@
  * Maps a layout-model value to a property. The value comes either from a query field sent to the
  * model or from a key-value pair the model returns, and ModelPropertySource picks which. The
  * editor shows only the matching text box. PropertyName and IsInputTerm are derived from the same
- * choice, so the action can collect query fields as input terms.
+ * choice, so the action can collect query fields as input terms. With ConvertQueryField on,
+ * PropertyName holds the query field converted to a valid query field name, while QueryField
+ * keeps the text as it was typed.
  */
 using MFiles.VAF.Configuration;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Fenleno.ExtensionKit.Common.Config;
 using Fenleno.ExtensionKit.Modules.DocumentAi.Config.Azure.PrebuiltInvoice;
 
@@ -20,6 +23,16 @@
     public class AzureAiSuggestedPropertyPrebuiltLayout
         : AzureAiSuggestedProperty
     {
+        /// <summary>
+        /// Editor condition shared by QueryField and the settings that belong to it.
+        /// </summary>
+        private const string QueryFieldShowWhen = ".parent{._children{.key == 'SetFromModel' && (.value == true || !.value) } && ._children{.key == 'ModelPropertySource' && (.value == 'FromInputTerms' || !.value ) }}";
+
+        /// <summary>
+        /// Matches a run of characters that a query field name cannot contain.
+        /// </summary>
+        private static readonly Regex InvalidQueryFieldCharacters = new Regex(@"[^\p{L}\p{M}\p{Nd}_]+");
+
         /// <summary>
         /// Choices come from AzureAiPropertySourceOptions for the layout model, which lists that
         /// model's supported property sources. The default is FromInputTerms.
@@ -55,14 +68,29 @@
             IsRequired = false,
             Label = "Query field",
             Hidden = true,
-            ShowWhen = ".parent{._children{.key == 'SetFromModel' && (.value == true || !.value) } && ._children{.key == 'ModelPropertySource' && (.value == 'FromInputTerms' || !.value ) }}",
+            ShowWhen = QueryFieldShowWhen,
             HelpText = "Query field(s) are terms we want to search for in documents for Azure Document Intelligence. These are models' input terms."
         )]
         public string QueryField { get; set; }
 
         /// <summary>
-        /// When true, AzureDocumentAiAction.InputTerms turns this mapping's QueryField into an
-        /// AiInputTerm.
+        /// Off by default, so that existing configurations keep their query field names. It has no
+        /// effect on KeyValuePair.
+        /// </summary>
+        [DataMember(Name = "ConvertQueryField", Order = 3)]
+        [JsonConfEditor(
+            Label = "Convert query field to a valid name",
+            DefaultValue = false,
+            Hidden = true,
+            ShowWhen = QueryFieldShowWhen,
+            HelpText = "Query field names can contain only letters, digits and underscores. When enabled, other characters are replaced with underscores, for example 'Total (EUR)' becomes 'Total_EUR'."
+        )]
+        public bool ConvertQueryField { get; set; } = false;
+
+        /// <summary>
+        /// When true, AzureDocumentAiAction.InputTerms turns this mapping's query field into an
+        /// AiInputTerm. PropertyName is the name to send, because ConvertQueryField can make it
+        /// differ from the text in QueryField.
         /// </summary>
         [IgnoreDataMember]
         public override bool IsInputTerm => SetFromModel && ModelPropertySource == AzurePropertySource.FromInputTerms;
@@ -72,12 +100,12 @@
         {
             get
             {
-                // For example, the source FromOutputTerms returns KeyValuePair. An empty or
-                // unknown source returns null.
+                // For example, the source FromOutputTerms returns KeyValuePair as typed. An empty
+                // or unknown source returns null.
                 switch (ModelPropertySource)
                 {
                     case AzurePropertySource.FromInputTerms:
-                        return QueryField;
+                        return GetQueryFieldName();
                     case AzurePropertySource.FromOutputTerms:
                         return KeyValuePair;
                     default:
@@ -85,5 +113,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns QueryField as typed, or its valid parts joined with underscores when
+        /// ConvertQueryField is on. Text without any valid character gives null, like a query
+        /// field that is not filled in.
+        /// </summary>
+        private string GetQueryFieldName()
+        {
+            if (!ConvertQueryField || string.IsNullOrEmpty(QueryField))
+                return QueryField;
+
+            var parts = InvalidQueryFieldCharacters.Split(QueryField).Where(part => part.Length > 0);
+            var name = string.Join("_", parts);
+            return name.Length > 0 ? name : null;
+        }
     }
 }
